When the prescriptions list comes up empty, its message depends only on whether there is a connection at the moment the text is requested. A patient whose load ran without a connection, or whose load failed, is told they have no medical prescriptions as soon as the connection is back. That is a false statement about their health records. The empty message should take into account how the last load went. It should say that the connection failed or that the prescriptions could not be obtained, and invite a retry. The existing offline and no-prescriptions texts stay for the cases they truly describe.

GetErrorMessage asks HasInternetConnection once and picks between two texts. If there is a connection, the patient reads "Actualmente no cuentas con recetas médicas"; if not, they read the offline text. GetItems simply awaits the prescription service and returns what it gets. Nothing records the circumstances of that call, so the message answers "am I online now?" when the patient needs to know whether the empty list can be believed.

The gap shows when the two moments differ. Suppose the phone is offline when GetItems starts, the service hands back an empty list, and the signal returns before the message is requested. Today HasInternetConnection gives true and the patient is told they have no prescriptions, although nobody obtained an answer. The same happens when the service throws while the phone is online: the exception leaves GetItems, and a page that then asks for the text gets the same claim. For a list of medical prescriptions, that is worse than a vague message, because it reads as a fact and gives no reason to retry.

So the class has to remember how its last load ended. I keep one private field with four values: nothing loaded yet, completed, failed, and interrupted. A single flag for "do not trust the result" would be smaller, but it would merge a connection problem with a service problem. The patient can do something about the first, while the second is only worth trying again. Deciding from the returned list is no better, since an empty list is precisely the ambiguous case.

For the connection I look twice, once before the call and once after it. Looking only before misses a drop halfway through; looking only after misses a load that began offline and ended online. If either look says no, the load counts as interrupted. A short drop that begins and ends between the two looks goes unnoticed, and I accept that, because noticing it would need information from the service itself. A load that began offline and still brought prescriptions is also marked as interrupted, but the text is meant for an empty list, so that should do no harm.

When the service throws, I record the outcome and rethrow with a bare throw, so the caller receives the same exception as now. The same connection rule applies there: a throw with a connection at both ends is a failure, and a throw without one is an interruption. GetParameters stays inside the guarded call, so an error while building the parameters is also recorded and passed on. Setting the field back to "nothing loaded" at the start keeps an old failure from colouring the text while a new load is running.

In GetErrorMessage the current connection still comes first. If the phone is offline when the text is requested, the existing offline message is the most useful one whatever happened earlier, so that branch keeps its wording. Only the connected branch gains cases. Before any load, and after a completed one, it returns the sentence it returns today.

Taking the earlier example, offline at the start, an empty list, online at the end: the present code gives "Actualmente no cuentas con recetas médicas", and the new code gives "La conexión a Internet falló al obtener tus recetas, intenta nuevamente." With a connection throughout and an empty list, both give "Actualmente no cuentas con recetas médicas". With a connection throughout and a service that throws, the present code gives that same sentence, and the new one gives "No fue posible obtener tus recetas, intenta nuevamente."

The list itself is untouched: GetItems returns the service's object unfiltered, including a null if the service ever gives one. I count such a null as completed, because I do not know that it signals an error; whether the service uses it that way still has to be checked. PrescriptionsView obtains this view model from the container, and I add no dependency, so that keeps working. The page must ask for the text after the load for the new cases to appear, which is probably what it does but is worth confirming. The class comment should mention the remembered outcome, and the comment on the message has to stop saying that connectivity alone decides.

Tests should use a fake connectivity service that returns a scripted sequence of answers. They should pin down offline then online, online then offline then online again, online throughout with an empty list, and a throwing service, checking that the same exception reaches the caller. One more should follow a failed load with a successful empty one and expect the ordinary no-prescriptions sentence, and another should ask for the text before any load.

@@ -2,8 +2,9 @@
  * Supplies the content for a list page of an affiliate's prescriptions through
  * IListInfo<Prescription> and ITappableItem. It provides the title, loading and empty messages,
  * items fetched from the prescription service, and tap handling that pushes a MedicinesView for
- * the tapped prescription. It holds no bindable state. Affiliate must be set before GetItems,
- * because GetParameters reads it.
+ * the tapped prescription. It holds no bindable state, but it remembers how the last load ended
+ * so that the empty message does not claim there are no prescriptions when they could not be
+ * obtained. Affiliate must be set before GetItems, because GetParameters reads it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,19 @@
         private readonly IPrescriptionService _prescriptionService;
         private readonly IConnectivityService _connectivyService;
 
+        /// <summary>
+        /// How the last call to GetItems ended.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            NotLoaded,
+            Completed,
+            Failed,
+            Interrupted
+        }
+
+        private LoadOutcome _lastLoad = LoadOutcome.NotLoaded;
+
         public Affiliate Affiliate { get; set; }
 
         public PrescriptionsViewModel(INavigationService pageService,
@@ -41,24 +55,45 @@
         public string GetLoadingMessage() => "Obteniendo tus recetas...";
 
         /// <summary>
-        /// The message is chosen from connectivity at the moment it is asked for, so an empty list
-        /// reads differently offline and online.
+        /// The message is chosen from connectivity at the moment it is asked for and, when there is
+        /// a connection, from how the last load ended.
         /// </summary>
         public string GetErrorMessage()
         {
             if (_connectivyService.HasInternetConnection())
             {
-                return "Actualmente no cuentas con recetas médicas";
+                switch (_lastLoad)
+                {
+                    case LoadOutcome.Interrupted:
+                        return "La conexión a Internet falló al obtener tus recetas, intenta nuevamente.";
+                    case LoadOutcome.Failed:
+                        return "No fue posible obtener tus recetas, intenta nuevamente.";
+                    default:
+                        return "Actualmente no cuentas con recetas médicas";
+                }
             }
             return "No te encuentras conectado a Internet, revisa tu conexión e intenta nuevamente.";
         }
 
         /// <summary>
-        /// Returns the service's list as is, with no filtering here.
+        /// Returns the service's list as is, with no filtering here, and records how the load ended
+        /// for GetErrorMessage. Exceptions go on to the caller.
         /// </summary>
         public async Task<IList<Prescription>> GetItems()
         {
-            return await _prescriptionService.GetPrescriptions(GetParameters());
+            _lastLoad = LoadOutcome.NotLoaded;
+            var startedConnected = _connectivyService.HasInternetConnection();
+            try
+            {
+                var prescriptions = await _prescriptionService.GetPrescriptions(GetParameters());
+                _lastLoad = ResolveOutcome(startedConnected, LoadOutcome.Completed);
+                return prescriptions;
+            }
+            catch
+            {
+                _lastLoad = ResolveOutcome(startedConnected, LoadOutcome.Failed);
+                throw;
+            }
         }
 
         private AffiliateParams GetParameters()
@@ -79,5 +114,11 @@
 
         private async Task LaunchMedicinesView(Prescription prescription) =>
             await _pageService.PushAsync(new MedicinesView(prescription));
+
+        // A load that began or ended without a connection counts as interrupted, whatever it gave.
+        private LoadOutcome ResolveOutcome(bool startedConnected, LoadOutcome outcomeWhenConnected) =>
+            startedConnected && _connectivyService.HasInternetConnection()
+                ? outcomeWhenConnected
+                : LoadOutcome.Interrupted;
     }
 }
